When a service cycle breaks off partway, the error is logged and reported, but the information object that leaves the cycle says nothing about it. A reader can only guess from result collections that were left null, and cannot tell a database error from any other error. The cycle information should state how far a started cycle got (requests, client forms or the end) and which of the two kinds of error, if any, cut it short. Copies must keep these facts and content comparison must take them into account. Error handling itself stays as it is.

BeginIteration catches everything its two phases throw. An MPDataProviderException goes to OnDbError, any other exception goes to OnUnknownError, and then the method simply returns. Nothing about the failure reaches the ServiceIterationInfo that the method was given. The comment in the database branch admits as much: the path only logs and reports, and an info collection that is not yet assigned stays null.

That null is the only hint a reader of the info gets, and it is a weak one. It shows that some assignment was never reached, not why. A database error during the requests and an unrelated exception at the same point leave exactly the same info behind. Yet the two are handled differently here, through two separate handlers, so the distinction clearly matters to this service.

The hint can also mislead. Each collection is filled in before its summary is written to the log. If writing the client form summary fails, the cycle still ends in the catch block although the collections are already assigned. By its content, such an info looks like one from a clean cycle.

I want two facts on the info: the phase the cycle reached, and the kind of failure that ended it. They are independent, since either kind of error can happen in either phase. One combined enum would need a member for each pairing and would grow with every new phase. Two small enums, ServiceIterationPhase and ServiceIterationFailure, keep each question separate and easy to test.

Storing the exception itself on the info is the obvious alternative. I decide against it because the info supports CloneTo and EqualsByContent, and an exception has no sensible content comparison and cannot be copied in a meaningful way. The handlers receive the full exception for logging anyway. The info only needs to answer where and what kind, and plain enum values copy and compare without any help.

Another option is to split the try block so that each phase has its own handlers. That would make the phase obvious from the catch block, but it would also let the client forms run after a failed request phase. The present comment states that an exception in the request phase skips the client forms because both share one try block. I keep that single block and just note the phase as the cycle moves along.

The phase is set to Requests right after the cast, before the RequestManager is created, so an error in any request step counts as a request phase failure. It becomes ClientForms just before the ClientFormRequestManager is created. It becomes Finished only as the last statement of the try block, after the client form summary. Finished therefore means that the whole body ran, including that last log call.

The catch blocks need the info variable, which today is declared inside the try block. I move only the declaration out and leave the cast inside. A wrong info type would then still raise an InvalidCastException that lands in OnUnknownError, as it does now. In that one case the variable is still null in the general catch block, so that block checks for null before it records the failure. The database branch needs no such check: the cast and the first phase assignment come before any database work, and neither of them raises an MPDataProviderException.

In both branches I record the failure before calling the handler. Then the info is already correct while the handler runs, and it stays correct even if the handler itself were to throw. The handlers are called with the same exceptions as today, so what gets logged and reported does not change.

Take an MPDataProviderException raised while the requests are being processed. Today OnDbError is called and the info carries no cause, only collections that were never assigned. With the new lines OnDbError is called in the same way, and the info reads Requests for ReachedPhase and DbError for Failure. For an InvalidOperationException during the client form work, today the info again holds no cause; afterwards it reads ClientForms and UnknownError. A cycle that runs through reads Finished and None.

The defaults matter as well. A fresh info starts with NotStarted and None, which is honest for one that BeginIteration has never touched. A cycle that is refused before it begins is a different matter: CanBeStarted answers that with its own return value, so I leave it alone and say in the comment on None that it covers a cycle that never began. A reader should therefore look at ReachedPhase together with Failure, because None alone does not mean success.

CloneTo and EqualsByContent have to follow, otherwise a copy would fall back to NotStarted and None and the new facts would be lost on the way. This brings one difference a caller could notice: two infos that agree in everything else but differ in phase or failure are no longer equal by content. I think that is right, since a broken cycle and a clean one are not the same result. The new comparisons come after the existing ones, so whatever base.EqualsByContent does with its target still happens first.

The service controller creates a ServiceIteration for each cycle with the context manager, request holder and settings it already has, and that call needs nothing new. The properties are additions with plain getters and setters in the style of the collection properties. Whoever consumes the info probably reads it after the cycle; whether that code should show the phase is a separate decision and still has to be checked there.

A test should pin down the three outcomes above, plus a cycle that fails in the client form summary, which must read ClientForms and not Finished. It should also clone an info with ClientForms and DbError, expect both values in the copy and expect the two to be equal by content. Changing only Failure on the copy must then make them unequal, and the same goes for changing only ReachedPhase. Finally, an info of the wrong type should still end in the unknown error handler without a second exception from the catch block.

@@ -133,10 +133,13 @@
         }
         protected override void BeginIteration(IterationInfo iterationInfo)
         {
+            // Declared outside the try block so that the catch blocks can record the failure.
+            ServiceIterationInfo serviceIterationInfo = null;
             try
             {
                 // The cast relies on CreateIterationInfo, which supplies a ServiceIterationInfo.
-                ServiceIterationInfo serviceIterationInfo = (ServiceIterationInfo)iterationInfo;
+                serviceIterationInfo = (ServiceIterationInfo)iterationInfo;
+                serviceIterationInfo.ReachedPhase = ServiceIterationPhase.Requests;
 
                 RequestManager manager = new RequestManager(dbContextManager, nonIntegrityRequestHolder);
                 // Requests held as non-integrity are marked back before the packet controller
@@ -161,6 +164,8 @@
                 }
 
 
+                serviceIterationInfo.ReachedPhase = ServiceIterationPhase.ClientForms;
+
                 ClientFormRequestManager clientFormManager = new ClientFormRequestManager(dbContextManager);
                 // The client form phase runs only after the request phase has finished. An
                 // exception in the request phase skips this phase, because both phases share one
@@ -178,15 +183,24 @@
                     Log.Write(message, Log.MessageType.User,
                         MPLogInfoHolder.GetLogInfo(LogEventCodes.SAMRequestService.RequestServicePacketIterationResult));
                 }
+
+                // Set last, so that an error in any earlier step leaves the phase it occurred in.
+                serviceIterationInfo.ReachedPhase = ServiceIterationPhase.Finished;
             }
             catch (MPDataProviderException dbEx)
             {
-                // Unlike CanBeStarted, this path returns nothing; it only logs and reports. Any
-                // info collection not yet assigned stays null.
+                // Unlike CanBeStarted, this path returns nothing; it records the failure in the
+                // info, then logs and reports. Any info collection not yet assigned stays null.
+                serviceIterationInfo.Failure = ServiceIterationFailure.DbError;
                 OnDbError(dbEx);
             }
             catch (Exception ex)
             {
+                // The info is missing only when the cast above has failed.
+                if (serviceIterationInfo != null)
+                {
+                    serviceIterationInfo.Failure = ServiceIterationFailure.UnknownError;
+                }
                 OnUnknownError(ex);
             }
         }
@@ -264,7 +278,55 @@
         ClientFormPacketIterationController clientFormPacketIterationController = null;
     }
     /// <summary>
-    /// Both collections stay null until BeginIteration assigns them.
+    /// The phases of one service cycle, in the order in which they are reached.
+    /// </summary>
+    internal enum ServiceIterationPhase
+    {
+        /// <summary>
+        /// BeginIteration has not begun any work.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The request packets are being processed.
+        /// </summary>
+        Requests,
+
+        /// <summary>
+        /// The client form packets are being processed.
+        /// </summary>
+        ClientForms,
+
+        /// <summary>
+        /// Both phases have run to their end.
+        /// </summary>
+        Finished
+    }
+
+    /// <summary>
+    /// The kind of error that cut a service cycle short.
+    /// </summary>
+    internal enum ServiceIterationFailure
+    {
+        /// <summary>
+        /// No error was caught; this also holds for a cycle that never began.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The data provider raised an error.
+        /// </summary>
+        DbError,
+
+        /// <summary>
+        /// Any other exception was raised.
+        /// </summary>
+        UnknownError
+    }
+
+    /// <summary>
+    /// Both collections stay null until BeginIteration assigns them. ReachedPhase and Failure tell
+    /// how far the cycle got and what, if anything, cut it short.
     /// </summary>
     internal class ServiceIterationInfo : IterationInfo, IClonableTo<ServiceIterationInfo>
     {
@@ -299,6 +361,38 @@
             }
         }
 
+        /// <summary>
+        /// The last phase the cycle entered. After a failure it is the phase that failed.
+        /// </summary>
+        public ServiceIterationPhase ReachedPhase
+        {
+            get
+            {
+                return reachedPhase;
+            }
+
+            set
+            {
+                reachedPhase = value;
+            }
+        }
+
+        /// <summary>
+        /// The kind of error that ended the cycle early, or None.
+        /// </summary>
+        public ServiceIterationFailure Failure
+        {
+            get
+            {
+                return failure;
+            }
+
+            set
+            {
+                failure = value;
+            }
+        }
+
         #region IClonableTo<ServiceIterationInfo> Members
 
         public void CloneTo(ServiceIterationInfo target)
@@ -312,14 +406,19 @@
             // Both collections are cloned; a collection never assigned stays null in the target.
             target.requestPacketIterationInfoCollection = CloneCollection(requestPacketIterationInfoCollection);
             target.clientFormPacketIterationInfoCollection = CloneCollection(clientFormPacketIterationInfoCollection);
+            target.reachedPhase = reachedPhase;
+            target.failure = failure;
         }
 
         public bool EqualsByContent(ServiceIterationInfo target)
         {
-            // Both collections are compared; two null collections are equal.
+            // Both collections are compared; two null collections are equal. Cycles that ended
+            // differently are never equal.
             return base.EqualsByContent(target)
                 && EqualsByContent(requestPacketIterationInfoCollection, target.requestPacketIterationInfoCollection)
-                && EqualsByContent(clientFormPacketIterationInfoCollection, target.clientFormPacketIterationInfoCollection);
+                && EqualsByContent(clientFormPacketIterationInfoCollection, target.clientFormPacketIterationInfoCollection)
+                && reachedPhase == target.reachedPhase
+                && failure == target.failure;
         }
 
         /// <summary>
@@ -349,6 +448,8 @@
 
         private PacketIterationInfoCollection requestPacketIterationInfoCollection = null;
         private PacketIterationInfoCollection clientFormPacketIterationInfoCollection = null;
+        private ServiceIterationPhase reachedPhase = ServiceIterationPhase.NotStarted;
+        private ServiceIterationFailure failure = ServiceIterationFailure.None;
 
         #endregion
     }
